Deviance encodings always contrast against the last category level. Callers who want a different baseline have no way to ask for it. Let them pick the reference level by index, with negative values counting from the end, and keep the last level as the default.

Once the baseline can move, it must also be possible to tell which level it is. Any encoding should report the index of its reference level, or that it has none. Deviance encodings should also label their columns with the category level's own name, in both full and reduced rank, instead of a bare number.

The deviance factory takes only the category index and builds DevianceCategoricalEncoding without saying which level is the reference. The constructor it calls already accepts a referenceLevel, defaulting to -1, and turns a negative value into categoryIndex.Length plus that value. So the encoding itself can use any baseline, and only the public way in fixes it to the last level. Someone whose natural baseline is the first level, such as a control group, would have to reorder the categories to get it.

The smallest fix is to let that argument through. I could put an optional parameter on the existing Deviance method, but that changes its compiled signature, and assemblies built against the one-argument form would no longer find it. A second overload leaves the existing method and its result alone. Its negative values mean what they already mean in the constructor, so I only have to document that and need no new arithmetic.

Choosing the baseline is only half of it. An encoding travels separately from the code that made it: a categorical variable exposes its encoding as a property, and a model term accepts one as an argument. Whoever receives it has to know which level the contrasts are measured against, and today each concrete class keeps that in a private field. I want a read-only ReferenceLevel on the base class, answered from that field by the dummy, mean and deviance encodings. The mean encoding belongs there because it also has a reference level, and inheriting an answer of "none" would be wrong.

For the base class I have to decide what "no reference" looks like. Returning -1 is tempting but misleading, because the constructors read -1 as the last level, so passing the reported value back in would silently choose a baseline. A nullable int avoids that, with null as the base answer. The property is virtual and not abstract, because CategoricalEncoding is a public abstract class and a derived class elsewhere should go on compiling without having to implement something new. The overrides report the resolved index, never the negative value the caller may have passed.

Labels are the third piece. The base GetLevelString returns levelIndex.ToString() and ignores fullRank, and the deviance encoding inherits that. In reduced rank the index skips the reference: GetReducedRankEncodingCore increments any index at or past referenceLevel. With the last level as reference that step never matters for valid indices, so the number at least matches the level's position. Once the reference can sit elsewhere, the number points at the wrong level. The deviance encoding therefore needs its own GetLevelString that applies the same skip and returns the name of the level it lands on.

Take three levels A, B and C. Today Deviance(index) gives reduced-rank columns [1, 0, -1] and [0, 1, -1], labelled "0" and "1", and there is no call that makes A the baseline. Afterwards Deviance(index) gives the same two columns, labelled "A" and "B", and its ReferenceLevel is 2.

With Deviance(index, 0) the reduced-rank index 0 moves to level 1, so the column is [-1, 1, 0] and the label is "B". Under the inherited labelling that column would read "0", which is the position of A, the very level it is contrasted against. Deviance(index, -3) resolves to 3 - 3 = 0 and behaves identically, and its ReferenceLevel reads 0 and not -3.

The label change also reaches existing users of the one-argument factory, since both overloads build the same class. That is intended, but it is visible: any output that shows deviance labels will show names where it showed numbers. Models that rely on the default encoding are unaffected by this, because variables and terms fall back to the dummy encoding when none is given. Another small difference is that a label request past the last valid index used to return a number and will now go to categoryIndex, which probably throws.

In full rank no skip applies, so index 0 with reference 0 is labelled "A", the reference level itself. That is right, because the full-rank form has a column for every level. The encodings carry no new state either: ReferenceLevel reads a field each class already has, so the fields that make up an instance stay as they are.

Tests should pin the default first: Deviance(index) still contrasts with the last level and reports its index. Then they should use a reference at the start and one in the middle, since the middle case exercises both sides of the skip: with reference 1 the reduced labels are "A" and "C". Each label should be compared with the position of the 1 in the matching column, so the two skips cannot drift apart. A negative reference should report its resolved index, and a minimal derived class that does not override ReferenceLevel should report null. How a reference outside the range is refused still has to be checked and covered.

@@ -62,6 +62,19 @@
             return new DevianceCategoricalEncoding(categoryIndex);
         }
 
+        /// <summary>
+        /// Creates a new categorical encoding scheme that contrasts each level with the specified
+        /// reference level.
+        /// </summary>
+        /// <param name="categoryIndex">The category levels.</param>
+        /// <param name="referenceLevel">The index of the reference level. A negative value counts
+        /// from the end, so -1 stands for the last level.</param>
+        /// <returns>A <see cref="CategoricalEncoding"/> object.</returns>
+        public static CategoricalEncoding Deviance(IIndex categoryIndex, int referenceLevel)
+        {
+            return new DevianceCategoricalEncoding(categoryIndex, referenceLevel);
+        }
+
         #endregion
 
         #region Public methods
@@ -105,6 +118,17 @@
             return levelIndex.ToString();
         }
 
+        /// <summary>
+        /// Gets the zero-based index of the reference level, or <see langword="null"/> if the
+        /// encoding does not have a reference level.
+        /// </summary>
+        /// <remarks>The value is always an index from the start, even if the reference level
+        /// was specified by counting from the end.</remarks>
+        public virtual int? ReferenceLevel
+        {
+            get { return null; }
+        }
+
         #endregion
 
         #region Protected methods
@@ -128,6 +152,11 @@
         class DummyCategoricalEncoding : CategoricalEncoding
         {
             private int referenceLevel;
+
+            public override int? ReferenceLevel
+            {
+                get { return referenceLevel; }
+            }
 
             public DummyCategoricalEncoding(IIndex categoryIndex, int referenceLevel = -1)
                 : base(categoryIndex)
@@ -176,6 +205,11 @@
         class MeanCategoricalEncoding : CategoricalEncoding
         {
             private int referenceLevel;
+
+            public override int? ReferenceLevel
+            {
+                get { return referenceLevel; }
+            }
 
             public MeanCategoricalEncoding(IIndex categoryIndex, int referenceLevel = -1)
                 : base(categoryIndex)
@@ -226,6 +260,11 @@
         {
             private int referenceLevel;
 
+            public override int? ReferenceLevel
+            {
+                get { return referenceLevel; }
+            }
+
             public DevianceCategoricalEncoding(IIndex categoryIndex, int referenceLevel = -1)
                 : base(categoryIndex)
             {
@@ -262,6 +301,18 @@
                 values[referenceLevel] = -1;
                 return Index.Create(values);
             }
+
+            public override string GetLevelString(int levelIndex, bool fullRank)
+            {
+                if (!fullRank)
+                {
+                    // Applies the same skip over the reference so the label names the level that
+                    // is contrasted. For example, with reference 0, index 0 is level 1.
+                    if (levelIndex >= referenceLevel)
+                        levelIndex++;
+                }
+                return categoryIndex[levelIndex].ToString();
+            }
         }
         #endregion
 
